In the NoReply_AgentFromQueue scenario, the customer fact's interaction key and the queue fact's queue ID are compared with themselves. A fact linked to the wrong interaction or queue can therefore go unnoticed. The test should fail when either one is wrong, because that linking is part of the scenario.

The customer fact filter takes its expected InteractionKey from cfact.InteractionKey, the same object that produced actualProps. That expectation cannot disagree with the actual value, so it says nothing about whether the customer fact belongs to this interaction. The queue fact filter already does better, because it expects ifact.InteractionID. The queue section has its own version of the problem, though: QueueID is first copied from qFact.QueueID, and the literal "3306" together with AnswerCount, NoReply, TimeToAnswer and TimeKey is only set when the fact already reports "3306".

Two examples show the effect. If the interaction has ID A and the customer fact carries key B, the filter currently expects B and matches; with ifact.InteractionID it expects A, so the comparison has a real mismatch to report. If a queue fact reports QueueID "3307" with TimeToAnswer 0, the condition is false, the filter expects "3307", and it never states that 14 seconds are expected. With the queue expectations set unconditionally, the filter expects "3306" and 14, and both values disagree with the fact.

I considered keeping the condition and adding a separate assertion on QueueID in front of it. That would catch the wrong ID, but it would leave a branch that makes the important expectations optional, although this scenario describes figures for 3306 only. Stating them directly is simpler, and the existing AssertMock and AssertFacts calls can do the comparison. For the customer fact, reusing ifact.InteractionID follows what the queue filter already does and needs no new helper.

NodeID and QueueInteractionKey still come from the fact itself, since the scenario gives no independent value for them here, and the comment beside NodeID has to stop claiming the same for QueueID. The expected numbers and timestamps keep their values. The customer fact's key probably equals the interaction's ID in the recorded stats, as the queue fact's key is already expected to, but that still has to be checked by running the scenario. If it does not match, the difference deserves investigation rather than a return to the copied value.

@@ -90,7 +90,9 @@
             Assert.IsTrue(actualProps.Count == 13, $"[{prefix}] Customer Fact property count has changed [{actualProps.Count}]");
             // A fresh ExpandoObject keeps the interaction expectations out of this comparison.
             outputFilter = new System.Dynamic.ExpandoObject();
-            outputFilter.InteractionKey = cfact.InteractionKey;
+            // Expecting the interaction's ID here ties the customer fact to the interaction fact
+            // instead of comparing its key with itself.
+            outputFilter.InteractionKey = ifact.InteractionID;
             outputFilter.CallerNumber = "HomeOwner1";
             outputFilter.IsInternal = false;
             outputFilter.HoldCount = 0;
@@ -133,21 +135,16 @@
                     // fact checked above.
                     outputFilter.InteractionKey = ifact.InteractionID;
                     outputFilter.QueueInteractionKey = qFact.QueueInteractionKey;
-                    // QueueID and NodeID are copied from the actual fact, so they always match;
-                    // the real expectations are the queue-specific ones below.
-                    outputFilter.QueueID = qFact.QueueID;
+                    // NodeID is copied from the actual fact, so it always matches.
                     outputFilter.NodeID = qFact.NodeID;
                     outputFilter.DateKey = 20200323;
-                    if (qFact.QueueID == "3306")
-                    {
-                        outputFilter.QueueID = "3306";
-                        // On 3306 the call was answered once and counted once as no-reply, with 14
-                        // seconds to answer.
-                        outputFilter.AnswerCount = 1;
-                        outputFilter.NoReply = 1;
-                        outputFilter.TimeToAnswer = 14;
-                        outputFilter.TimeKey = 163057;
-                    }
+                    outputFilter.QueueID = "3306";
+                    // On 3306 the call was answered once and counted once as no-reply, with 14
+                    // seconds to answer.
+                    outputFilter.AnswerCount = 1;
+                    outputFilter.NoReply = 1;
+                    outputFilter.TimeToAnswer = 14;
+                    outputFilter.TimeKey = 163057;
 
                     AssertMock(actualProps, outputFilter, prefix);
                     AssertFacts(actualProps, outputFilter, "QueueFacts", $"{prefix} {qFact.QueueID}");
